We need to work with the documents of one fiscal period, usually a month, and today there is no direct way to do that. The row count always covers the whole table, so finding out how many documents fall in a period means loading rows just to count them. Listing a period depends on each caller writing its own date condition as text. We want to list and to count documents by DT_DOC between two dates, both included, optionally restricted to one IND_OPER value, with both answers always agreeing. Existing calls must keep working as they do.

The need starts with LerCount. Its summary says it returns the total number of rows in the table with no filter, and its body simply casts the scalar to int and returns it. There is no way to ask it about January. A caller who wants the number of documents in a month has to fetch the rows and look at the length of the list, which is a waste when only the number matters.

Listing is better served but still awkward. LerTodos returns every row, in whatever order the server chooses unless the caller's text sets one. So a period listing is possible, but each caller has to compose the date condition and the ordering itself. Two callers can easily differ on whether the last day is included, and then two screens about the same month disagree. For a fiscal table the period is the most natural question to ask, so I think it belongs in this class and not in every caller.

I see two ways to get there. One is to give LerTodos and LerCount extra optional parameters. I decide against it: LerTodos already takes text from the caller, and combining that text with a date condition means deciding which WHERE wins. Changing the signature of LerCount could also disturb any place that passes it as a delegate. Two new static methods, LerPorPeriodo and LerCountPorPeriodo, leave both existing methods exactly as they are.

The listing and the count are only useful together if they select the same rows. For that reason the condition lives in one private method, FiltroPeriodo, which binds the parameters on the command it receives and returns the WHERE text that refers to them. Each public method puts its own SELECT in front. If the rule for a period ever changes, it changes for both at once, and a page that shows a total beside a list cannot drift apart because of two copies of the condition.

The dates are bound as SqlDbType.Date, so any time of day in the arguments is dropped, and BETWEEN includes both ends. Passing 31 January at 15:00 as the end therefore means the whole of 31 January. This assumes that DT_DOC holds plain dates, which is probably the case; if the column could store a time, a row late on the last day would fall outside the range, so the column type is worth checking once.

Take three rows: DT_DOC 2024-01-31 with IND_OPER "0", DT_DOC 2024-02-01 with IND_OPER "1", and one with DT_DOC NULL. LerCount returns 3 for this table and can return nothing else. LerCountPorPeriodo from 2024-01-01 to 2024-01-31 returns 1, and LerPorPeriodo with the same arguments returns a list holding only the first row. Extending the end to 2024-02-29 gives 2 for both, and adding "1" as the IND_OPER argument brings that back to 1.

The row with a NULL date never appears in any period, because a comparison with NULL is not true in SQL. I consider that correct, since such a row belongs to no period, but it means that the counts of all months need not add up to LerCount. The comment on the filter says so, because someone will otherwise try that sum. A start later than the end is not an error either: BETWEEN matches nothing, so the list is empty and the count is 0.

For IND_OPER, null means no restriction, and the condition is then left out entirely instead of being compared with a null parameter. Any other value, an empty string included, is compared as it is. The parameter has a length of 1, so a longer argument is cut to its first character: "10" searches for "1". That is acceptable for what looks like a one-character code, and callers should simply pass one character.

The listing is ordered by DT_DOC and then by ID. LerTodos makes no promise about order by default, but documents of a period are read chronologically, and ID settles ties between documents of the same day so that repeated calls give the same sequence. Rows still go through ParseSpfRegC100, so the objects are built the way the header describes. Neither new method has a try, which matches LerCount: a SqlException reaches the caller as it was thrown. The header comment has to follow, because it names the users of the converter and lists where a schema change must be repeated.

A test against a small table should pin down both boundary days, a day just outside each end, the NULL date, a reversed range, and the IND_OPER restriction with and without a value. In each case it should also check that the count equals the length of the list, since that agreement is the main promise. One end date carrying a time of day is worth including, and so is a pair of documents on the same day to confirm the order by ID.

@@ -3,11 +3,12 @@
  * inserts, single reads, updates, deletes, filtered listings and row counts against that table.
  * Each database method opens its own connection from RegraNegocio.Conexao, runs one command and
  * lets the using blocks dispose it, so no connection or transaction is shared between calls.
- * ParseSpfRegC100 is the one row-to-object converter, used by Ler and LerTodos. Alterar and
+ * ParseSpfRegC100 is the one row-to-object converter, used by Ler, LerTodos and
+ * LerPorPeriodo. Alterar and
  * Excluir call Ler first as an existence check, so each makes two round trips on separate
  * connections. Incluir and Alterar bind the same columns with the same types and lengths, so a
  * schema change has to be repeated in ParseSpfRegC100, in both SQL texts and in both parameter
- * lists.
+ * lists. A change to DT_DOC or IND_OPER also has to be repeated in FiltroPeriodo.
  */
 using System;
 using System.Collections.Generic;
@@ -518,6 +519,23 @@
 			return false;
 		}
 		/// <summary>
+		/// Adds the period parameters to the command and returns the matching WHERE text, so that
+		/// the listing and the count select the same rows. A row with a NULL DT_DOC never matches.
+		/// </summary>
+		private static string FiltroPeriodo(SqlCommand cmd, DateTime inicio, DateTime fim, string indOper)
+		{
+			// SqlDbType.Date drops any time of day, and BETWEEN includes both end dates.
+			cmd.Parameters.Add("@p_DT_INI", SqlDbType.Date).Value = inicio;
+			cmd.Parameters.Add("@p_DT_FIM", SqlDbType.Date).Value = fim;
+			string filtro = " WHERE [dbo].[SpfRegC100].[DT_DOC] BETWEEN @p_DT_INI AND @p_DT_FIM";
+			if (indOper != null)
+			{
+				cmd.Parameters.Add("@p_IND_OPER", SqlDbType.VarChar, 1).Value = indOper;
+				filtro += " AND [dbo].[SpfRegC100].[IND_OPER] = @p_IND_OPER";
+			}
+			return filtro;
+		}
+		/// <summary>
 		/// Returns every row as a list, in whatever order the server chooses unless the caller's
 		/// text sets one. An empty table gives an empty list, not null.
 		/// </summary>
@@ -556,6 +574,35 @@
 			}
 		}
 		/// <summary>
+		/// Returns the rows whose DT_DOC lies between the two dates, both included, ordered by
+		/// DT_DOC and ID. A null indOper brings every IND_OPER. No match gives an empty list.
+		/// </summary>
+		public static List<SpfRegC100> LerPorPeriodo(DateTime inicio, DateTime fim, string indOper = null)
+		{
+			List<SpfRegC100> ListSpfRegC100 = new List<SpfRegC100>();
+			DataSet ds = new DataSet();
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cn;
+					cmd.Connection.Open();
+					cmd.CommandText = string.Concat(
+						@"SELECT * FROM [dbo].[SpfRegC100]",
+						FiltroPeriodo(cmd, inicio, fim, indOper),
+						" ORDER BY [dbo].[SpfRegC100].[DT_DOC], [dbo].[SpfRegC100].[ID]");
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						ListSpfRegC100.Add( ParseSpfRegC100(row) );
+					}
+					return ListSpfRegC100;
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the total number of rows in the table, with no filter. COUNT(*) returns an int,
 		/// so the (int) cast matches the boxed type. A table with more than int.MaxValue rows makes
 		/// the server raise an arithmetic overflow error.
@@ -578,5 +625,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns how many rows LerPorPeriodo would list for the same arguments, without loading
+		/// them.
+		/// </summary>
+		public static int LerCountPorPeriodo(DateTime inicio, DateTime fim, string indOper = null)
+		{
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cn;
+					cmd.Connection.Open();
+					cmd.CommandText = string.Concat(
+						@"SELECT COUNT(*) FROM [dbo].[SpfRegC100]",
+						FiltroPeriodo(cmd, inicio, fim, indOper));
+					return (int)cmd.ExecuteScalar();
+				}
+			}
+		}
 	}
 }
